The constructors of the mode-notification and item-change event arguments each repeat the same assignments for the details they have in common. A future change to those details could easily miss one overload. Keep each shared assignment in one place, with callers and handlers seeing no difference.

HSModeNotify has five public constructors, one each for an object, string, bool, int and double value. Every one begins by copying _MODE into MODE and _FLAG into FLAG, and only then stores its own value. The pair is therefore written five times, and the single line that distinguishes each overload sits under boilerplate. HSItemInfoChanged has the same habit: its six-argument constructor assigns HSItemDraw, Flag and Type itself before it reaches GroupNo, EventTotal and EventNo. If the handling of a shared detail ever changes, an overload that is missed would still compile and simply behave differently.

I use constructor chaining for both. For the mode arguments I add a private two-argument constructor that sets MODE and FLAG, and each public overload delegates to it and keeps only its value assignment. Funnelling everything through the object overload would be shorter, but it would fill ObjectValue for strings and numbers too, which a handler could notice. The two-argument form stays private because a notification without a value is not something callers can build today. For the item change, a three-argument constructor already exists, and GraphicsControl uses it with ItemChangeFlag.Add and DrawItemInfoChangeType.Outside, so the longer one can delegate to it. I rely on it assigning just the item, flag and type, which is worth confirming.

Public signatures stay as they are, so overload resolution at call sites does not move: a null third argument still binds to string rather than object. The inner call passes two arguments, so it cannot land on any of the three-argument overloads. The mouse code passes a length cast to double with MeasMode and Processing; if that length is 12.5, DoubleValue is 12.5 under the present lines and under the new ones, with MODE and FLAG equally set and no other value field assigned by the constructor.

For the longer item-change constructor, a group of "G1" with counts 3 and 1 gives GroupNo "G1", EventTotal 3 and EventNo 1 both before and after, alongside the same item, flag and type. A test should build one instance through each mode overload and check MODE, FLAG, the matching value field and the untouched others, then check all six fields of the longer item-change form. Using values of MODE, FLAG, Flag and Type that are not the enum defaults matters, since otherwise a missing delegation would pass unnoticed.

@@ -57,34 +57,34 @@
         /// argument binds to the string overload, since string is more specific than object.
         /// </summary>
         public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, object _ObjectValue)
+            : this(_MODE, _FLAG)
+        {
+            ObjectValue = _ObjectValue;
+        }
+        public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, string _StringValue)
+            : this(_MODE, _FLAG)
+        {
+            StringValue = _StringValue;
+        }
+        public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, bool _BoolValue)
+            : this(_MODE, _FLAG)
+        {
+            BoolValue = _BoolValue;
+        }
+        public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, int _IntValue)
+            : this(_MODE, _FLAG)
+        {
+            IntValue = _IntValue;
+        }
+        public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, double _DoubleValue)
+            : this(_MODE, _FLAG)
+        {
+            DoubleValue = _DoubleValue;
+        }
+        private HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG)
         {
             MODE = _MODE;
             FLAG = _FLAG;
-            ObjectValue = _ObjectValue;
-        }
-        public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, string _StringValue)
-        {
-            MODE = _MODE;
-            FLAG = _FLAG;
-            StringValue = _StringValue;
-        }
-        public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, bool _BoolValue)
-        {
-            MODE = _MODE;
-            FLAG = _FLAG;
-            BoolValue = _BoolValue;
-        }
-        public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, int _IntValue)
-        {
-            MODE = _MODE;
-            FLAG = _FLAG;
-            IntValue = _IntValue;
-        }
-        public HSModeNotify(GraphicsUtilMode _MODE, GraphicsWorkFlag _FLAG, double _DoubleValue)
-        {
-            MODE = _MODE;
-            FLAG = _FLAG;
-            DoubleValue = _DoubleValue;
         }
     }
     public class HSMousePoint : EventArgs
@@ -258,10 +258,8 @@
         /// nothing here checks that EventNo lies within EventTotal.
         /// </summary>
         public HSItemInfoChanged(DrawingItem Hsdraw_, ItemChangeFlag _Flag, DrawItemInfoChangeType _Type, string m_GroupNo, int TotalEventCount, int CurrentEventNo)
-        {
-            HSItemDraw = Hsdraw_;
-            Flag = _Flag;
-            Type = _Type;
+            : this(Hsdraw_, _Flag, _Type)
+        {
             GroupNo = m_GroupNo;
             EventTotal = TotalEventCount;
             EventNo = CurrentEventNo;
